The history hash of a day snapshot is meant to change only when that day's history changes. Today it can also change when nothing has: if two rows of a breakdown share the same hour, product id or category id, or several have no id, the hash depends on the order in which those rows arrive. An unchanged day can then look modified. The hash should be the same for the same rows in any order. Days whose rows all have distinct keys must keep exactly the hash they have now; only days with shared keys may get a different one.

The summary on the hash class makes a clear promise: the value changes only when the day's history changes, and lists are sorted by their keys. The second half is true of the present loops, but it does not secure the first. Each loop sorts by a single key, `Hour`, `ProductId` or `CategoryId`, and `OrderBy` in LINQ to Objects is a stable sort. Rows with equal keys therefore keep whatever order the incoming list gives them, and that order goes straight into the text that gets hashed.

Equal keys are not far-fetched for products and categories. Both sorts map a missing id to the empty string, so every row without an id lands on the same key, and a null id ties with an empty one. Items sold without a catalogue entry probably produce such rows, though I have to check how the breakdowns are built to be sure. Two rows for one hour look much less likely, but nothing in the loop rules them out, and it makes the same assumption, so I treat all three alike.

Take two products without an id. The first has quantity 1, sales 5, profit 2 and no returns; the second has quantity 2, sales 3, profit 1 and no returns. Their lines are `product=|1.000|5.00|2.00|0.000` and `product=|2.000|3.00|1.00|0.000`. Under the present loop they are written in arrival order, so swapping them in the list gives another text and another SHA-256 for the same day. With the new ordering the `1.000` line always comes first, whichever way round they arrive.

The tie-break has to be chosen with some care. Adding the raw amounts as further sort keys is the obvious step, but the text holds rounded values. Quantities 1.0001 and 1.0002 are both written as `1.000`, so digits that never reach the hash would still decide which row's sales figure comes first. Sorting tied rows by the line they are written as avoids that. Two rows whose lines differ have one fixed order, and two rows whose lines are equal can swap without altering a byte. That makes arrival order irrelevant in every case, with no list of columns to keep in step.

To sort by the written line I need it as a value, so each kind of row gets a small function that returns its line, used both for the tie-break and for the output. One function per row kind means the sorted text and the hashed text cannot drift apart. Each line is built twice, which is a negligible cost for a day's breakdowns. The comparison is ordinal, like the existing id sorts, so culture plays no part. It is not numeric, and `10.000` sorts ahead of `2.000`, but all that is needed here is an order that is always the same.

I keep the original key as the primary sort rather than sorting whole lines. Hours show why: as text, `hour=10` would come before `hour=9`, and ordinary days would get a new hash. With the key first, the second sort acts only on ties, and the fields, separators, rounding and line ends stay as they are. A day with distinct keys therefore yields the same text and the same hash as today.

A day with tied rows can get a different hash once, if its rows used to arrive in another order than the new one. The sync service stores this value as `PayloadSha256` and checks the server's acknowledgement against an expected hash. If the server merely repeats the hash it was sent, nothing else is affected. If it recomputes the hash from the rows, it needs the same tie rule, and that still has to be checked before this goes out.

A test should hash a snapshot holding two id-less products and two id-less categories, reverse both lists, and expect equal hashes; one of the rows should have a null id and another an empty one. A pair of quantities that differ only beyond the third decimal, with different sales totals, pins down the choice of the written line over raw amounts. A fixture with distinct keys and a fixed expected hash guards the existing format, ideally with hours 9 and 10 in it.

@@ -15,7 +15,8 @@
     /// totals and the hourly, product and category breakdowns. Current operational state
     /// (stock value, debts, open shifts, alerts) is left out, so the hash changes only when the
     /// day's history changes. Amounts are written with two decimals and quantities with three,
-    /// rounded away from zero, in invariant culture; lists are sorted by their keys.
+    /// rounded away from zero, in invariant culture; lists are sorted by their keys, and rows
+    /// that share a key by the line they are written as, so the incoming order never matters.
     /// </summary>
     internal static class CloudHistoryHash
     {
@@ -38,18 +39,20 @@
             CloudSnapshotDetails details = snapshot.Details;
             if (details != null)
             {
-                foreach (CloudHourlyMetric hour in (details.Hourly ?? new List<CloudHourlyMetric>()).OrderBy(x => x.Hour))
-                    text.Append("hour=").Append(hour.Hour.ToString(CultureInfo.InvariantCulture)).Append('|')
-                        .Append(Money(hour.SalesTotal)).Append('|').Append(Money(hour.GrossProfit)).Append('|')
-                        .Append(Money(hour.ReturnTotal)).Append('|').Append(hour.ReceiptCount.ToString(CultureInfo.InvariantCulture)).Append('\n');
-                foreach (CloudProductMetric product in (details.TopProducts ?? new List<CloudProductMetric>()).OrderBy(x => x.ProductId ?? string.Empty, StringComparer.Ordinal))
-                    text.Append("product=").Append(product.ProductId ?? string.Empty).Append('|')
-                        .Append(Quantity(product.Quantity)).Append('|').Append(Money(product.SalesTotal)).Append('|')
-                        .Append(Money(product.GrossProfit)).Append('|').Append(Quantity(product.ReturnQuantity)).Append('\n');
-                foreach (CloudCategoryMetric category in (details.Categories ?? new List<CloudCategoryMetric>()).OrderBy(x => x.CategoryId ?? string.Empty, StringComparer.Ordinal))
-                    text.Append("category=").Append(category.CategoryId ?? string.Empty).Append('|')
-                        .Append(Quantity(category.Quantity)).Append('|').Append(Money(category.SalesTotal)).Append('|')
-                        .Append(Money(category.GrossProfit)).Append('\n');
+                // Rows can share a key (several products without an id, for example), so ties are
+                // broken by the written line and not left in the order the list happens to have.
+                foreach (CloudHourlyMetric hour in (details.Hourly ?? new List<CloudHourlyMetric>())
+                    .OrderBy(x => x.Hour)
+                    .ThenBy(x => HourLine(x), StringComparer.Ordinal))
+                    text.Append(HourLine(hour)).Append('\n');
+                foreach (CloudProductMetric product in (details.TopProducts ?? new List<CloudProductMetric>())
+                    .OrderBy(x => x.ProductId ?? string.Empty, StringComparer.Ordinal)
+                    .ThenBy(x => ProductLine(x), StringComparer.Ordinal))
+                    text.Append(ProductLine(product)).Append('\n');
+                foreach (CloudCategoryMetric category in (details.Categories ?? new List<CloudCategoryMetric>())
+                    .OrderBy(x => x.CategoryId ?? string.Empty, StringComparer.Ordinal)
+                    .ThenBy(x => CategoryLine(x), StringComparer.Ordinal))
+                    text.Append(CategoryLine(category)).Append('\n');
             }
 
             using (SHA256 sha = SHA256.Create())
@@ -61,6 +64,23 @@
 
         private static string Quantity(decimal value) =>
             Math.Round(value, 3, MidpointRounding.AwayFromZero).ToString("0.000", CultureInfo.InvariantCulture);
+
+        private static string HourLine(CloudHourlyMetric hour) =>
+            "hour=" + string.Join("|",
+                hour.Hour.ToString(CultureInfo.InvariantCulture),
+                Money(hour.SalesTotal), Money(hour.GrossProfit), Money(hour.ReturnTotal),
+                hour.ReceiptCount.ToString(CultureInfo.InvariantCulture));
+
+        private static string ProductLine(CloudProductMetric product) =>
+            "product=" + string.Join("|",
+                product.ProductId ?? string.Empty,
+                Quantity(product.Quantity), Money(product.SalesTotal), Money(product.GrossProfit),
+                Quantity(product.ReturnQuantity));
+
+        private static string CategoryLine(CloudCategoryMetric category) =>
+            "category=" + string.Join("|",
+                category.CategoryId ?? string.Empty,
+                Quantity(category.Quantity), Money(category.SalesTotal), Money(category.GrossProfit));
     }
 
     /// <summary>
